The title-bar menu and the tab menu work out which entries are available, and what they say, only at the moment they open. If tabs are opened or closed, or the window is maximized or restored, while a menu is up, it keeps offering what was true earlier. The tab menu can even stay up for a tab that no longer exists.

An open menu should keep matching the current tabs and window state. If the tab that the tab menu belongs to goes away, that menu should close by itself, with the usual closed notification. Menus that are not open should cost nothing extra.

Both menus are reused flyouts, and each one brings its items up to date in a handler on its Opening event. The comment on the window menu gives the reason: the reopen list, the add-button setting and the window state can all change between opens. That covers the time between two opens, but not the time during one. Once the popup is up, nothing evaluates those conditions again until the next open.

The gap matters because the shell does not stand still while a menu shows. A tab can be opened or closed by something other than the menu, and a keyboard shortcut pressed while the popup has focus probably still reaches the window. The window can also be maximized or restored by the platform's own shortcuts. In each case the user looks at a menu that describes an earlier moment.

The tab menu shows it most plainly. Say the tabs are A, B and C and the user opens the menu on C. `OtherTabs()` has two entries, so close-others is enabled, and `TabsToTheRight()` has none, so close-right is disabled. If A and B now go away, the present code leaves close-others enabled although its count is zero. With the new lines the change to the collection queues a refresh, the same two conditions run again, and close-others turns disabled while the menu is still up.

The second example is worse. The menu is open on B and B itself is closed. `targetTab` still refers to B, so every entry that acts on the target now works from a tab that is not in the list. Close-others is the uncomfortable one: everything left in the list is probably "other than B", so it could offer to close all of it. Disabling entries one by one does not help much here, because the menu has lost its subject. Closing it is the honest answer, and that is what the refresh does when `Tabs` no longer contains the target.

For the mechanism I want one statement of the rules per menu, not one for opening and another for later updates. So the body that hangs on Opening becomes a `Refresh` action on `ShellMenuFlyout`, and the flyout's constructor runs it from its own Opening handler. Opening a menu therefore evaluates what it evaluates today, and the later updates use the identical code. Two copies would sooner or later disagree about when an entry is enabled.

The sources to watch are the tab collection and the window. `Tabs` is an `ObservableCollection<TabItemModel>`, so its `CollectionChanged` event is the natural signal. For the window state I take the top level that hosts the tab control and listen for its `WindowStateProperty`. The refresh still reads the state the way the opening path does; the property change only tells me when to look. The add-button setting has no signal I can rely on from here, so it is picked up along with any other refresh, and on the next open as before.

I could subscribe once in the constructor and leave it at that. I prefer to follow only while a menu is up: the constructor sets no end to such a subscription, and the work would run for every tab change of the session with no menu to show for it. Subscribing on `Opened` and letting go on `Closed` keeps the cost where the need is. A timer that re-evaluates the items while a menu shows would also work, but it would repaint for nothing and still lag behind.

Refreshing directly inside the collection event is tempting and wrong. When the user picks an entry that closes a tab, the collection changes in the middle of the click handling, and hiding the menu from there would raise the closed notification before the command is finished. The recently closed list may also be updated only after the tab has left the collection, so an immediate read could miss it. Posting the refresh to the dispatcher lets the current operation finish. By then a menu dismissed by its own click is normally no longer presented, and the refresh skips it.

Posting also deals with bursts and with reordering. Closing several tabs at once raises one event per tab, and a flag makes all of them share a single queued refresh. If a tab is moved by being taken out and put back, the collection is briefly without it, but the posted check should see the finished list and leave the menu alone. The flag is cleared at the start of the refresh, so a change that arrives during it queues another.

With two menus sharing one set of subscriptions I have to think about overlap. One menu can open while the other is still on its way out, and a retry can open the same one again. `OnMenuOpened` therefore drops whatever it was following before it starts, which keeps it to one subscription per source. `OnMenuClosed` lets go only if the other menu is not presented; otherwise the late close of the first menu would leave the second one without updates.

The closed notification itself needs care. `CompareShellWindow` attaches `TabsMenu_Closed` to `MenuClosed` and consults `IsMenuOpen`, so a menu that closes itself has to look like any other close. Hiding the flyout goes through the same `Closed` event, and `OnMenuClosed` still raises `MenuClosed` with the same arguments, after it has sorted out its subscriptions. No caller has to change.

A few smaller cases remain. The window lookup yields null if the tab control is not hosted in a window, and then only the tabs are followed. A refresh that runs after both menus are gone does nothing beyond clearing its flag. If `targetTab` is null, the containment check is skipped and the entries are simply evaluated again. And since `OnMenuOpened` remembers the exact collection it subscribed to, it detaches from that same instance even if `Tabs` were to return another one later.

For tests, the first thing to pin down is the two examples. Open the tab menu on C of A, B and C, remove A and B, let the dispatcher run, and close-others must be disabled with the menu still presented. Open it on B, remove B, run the dispatcher, and `IsMenuOpen` must be false with `MenuClosed` raised once. A variant that moves B within the collection should leave the menu open.

Next I would check the window side and the lifetime. With the window menu up, a change of window state should bring the menu to the same items that a fresh open gives. After the last menu closes, a tab change should queue nothing, and picking a close entry from the menu should still raise `MenuClosed` only once. Whether a headless test can host the popup has to be checked; if it cannot, the tab cases are still worth running by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The two context menus the chrome owns: a window menu for the title bar and a tab menu for
     /// the tabs. Each is a single reused flyout; the tab menu is pointed at the clicked tab every
-    /// time it opens.
+    /// time it opens. While a menu is open its items follow the tabs and the window state, and the
+    /// tab menu closes when its tab goes away.
     /// </summary>
     internal sealed class ShellChromeMenus
     {
@@ -39,6 +41,21 @@
         /// The tab the tab menu points at.
         /// </summary>
         private TabItemModel? targetTab;
+
+        /// <summary>
+        /// The tab collection watched while a menu is open; <c>null</c> while none is.
+        /// </summary>
+        private ObservableCollection<TabItemModel>? followedTabs;
+
+        /// <summary>
+        /// The window watched for state changes while a menu is open; <c>null</c> while none is.
+        /// </summary>
+        private Window? followedWindow;
+
+        /// <summary>
+        /// Whether a refresh of the open menus is already waiting on the dispatcher.
+        /// </summary>
+        private bool refreshQueued;
 
         /// <summary>
         /// Whether either menu's popup is still hosted.
@@ -62,6 +79,8 @@
             windowMenu = CreateWindowMenu();
             tabMenu = CreateTabMenu();
 
+            windowMenu.Opened += OnMenuOpened;
+            tabMenu.Opened += OnMenuOpened;
             windowMenu.Closed += OnMenuClosed;
             tabMenu.Closed += OnMenuClosed;
         }
@@ -176,8 +195,9 @@
             };
 
             // Evaluated on every open because the reopen list, the add-button setting and the
-            // window state can all change between opens of the one reused flyout.
-            menu.Opening += (_, _) =>
+            // window state can all change between opens of the one reused flyout, and again when
+            // the tabs or the window state change while the menu is open.
+            menu.Refresh = () =>
             {
                 // Hidden rather than disabled, matching whether the add button is shown at all.
                 newItem.IsVisible = viewModel.ShowAddComparisonButton;
@@ -235,7 +255,8 @@
                 }
             };
 
-            menu.Opening += (_, _) =>
+            // Evaluated at the same moments as the window menu's items.
+            menu.Refresh = () =>
             {
                 // Disabled rather than hidden, so the menu keeps the same layout for every tab;
                 // with one tab both close-others and close-right are off.
@@ -308,7 +329,101 @@
         /// </summary>
         private int windowMenuAttempt;
 
-        private void OnMenuClosed(object? sender, EventArgs e) => MenuClosed?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Starts following the tabs and the window state for as long as a menu is open.
+        /// </summary>
+        private void OnMenuOpened(object? sender, EventArgs e)
+        {
+            // One menu can open while the other is still followed; starting over keeps it to a
+            // single subscription on each source.
+            StopFollowing();
+
+            followedTabs = Tabs;
+            followedTabs.CollectionChanged += OnTabsChanged;
+
+            followedWindow = TopLevel.GetTopLevel(tabs) as Window;
+            if (followedWindow is not null)
+            {
+                followedWindow.PropertyChanged += OnWindowPropertyChanged;
+            }
+        }
+
+        private void OnMenuClosed(object? sender, EventArgs e)
+        {
+            // The other menu may already be up when this one closes, and still needs following.
+            var other = ReferenceEquals(sender, windowMenu) ? tabMenu : windowMenu;
+            if (!other.IsPresented)
+            {
+                StopFollowing();
+            }
+
+            MenuClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void StopFollowing()
+        {
+            if (followedTabs is not null)
+            {
+                followedTabs.CollectionChanged -= OnTabsChanged;
+                followedTabs = null;
+            }
+
+            if (followedWindow is not null)
+            {
+                followedWindow.PropertyChanged -= OnWindowPropertyChanged;
+                followedWindow = null;
+            }
+        }
+
+        private void OnTabsChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueRefresh();
+
+        private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Window.WindowStateProperty)
+            {
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Posted rather than run in place: the change may come from a menu item's own click, which
+        /// has to finish first, and closing several tabs at once needs only one refresh.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (refreshQueued)
+            {
+                return;
+            }
+
+            refreshQueued = true;
+            Dispatcher.UIThread.Post(RefreshOpenMenus);
+        }
+
+        private void RefreshOpenMenus()
+        {
+            refreshQueued = false;
+
+            if (windowMenu.IsPresented)
+            {
+                windowMenu.Refresh?.Invoke();
+            }
+
+            if (!tabMenu.IsPresented)
+            {
+                return;
+            }
+
+            // Without its tab the menu has nothing left to act on, so it closes instead of offering
+            // items for a tab that is gone.
+            if (targetTab is { } target && !Tabs.Contains(target))
+            {
+                tabMenu.Hide();
+                return;
+            }
+
+            tabMenu.Refresh?.Invoke();
+        }
 
         private void ShowThrottled(ShellMenuFlyout menu, Control anchor, ContextRequestedEventArgs e)
         {
@@ -351,8 +466,8 @@
         }
 
         /// <summary>
-        /// A <see cref="MenuFlyout"/> that passes the dismissing click through and reports whether
-        /// its popup is still hosted.
+        /// A <see cref="MenuFlyout"/> that passes the dismissing click through, refreshes its items
+        /// on every open and reports whether its popup is still hosted.
         /// </summary>
         private sealed class ShellMenuFlyout : MenuFlyout
         {
@@ -360,7 +475,17 @@
             /// The click that dismisses the menu still reaches the control beneath, so a
             /// right-click elsewhere can open the next menu in the same gesture.
             /// </summary>
-            public ShellMenuFlyout() => OverlayDismissEventPassThrough = true;
+            public ShellMenuFlyout()
+            {
+                OverlayDismissEventPassThrough = true;
+                Opening += (_, _) => Refresh?.Invoke();
+            }
+
+            /// <summary>
+            /// Brings the items in line with the current tabs and window state. Runs on every open,
+            /// and again when either changes while the menu is open.
+            /// </summary>
+            public Action? Refresh { get; set; }
 
             /// <summary>
             /// Checks the hosted popup rather than an open flag, so the retry loop can tell when
